With Percentage switched off, the Volume Oscillator should show the gap between its short and long volume averages in points, as the option's description promises. Today it shows a bare fraction of the short average, just the percent figure without the factor of 100. Points mode should give the real difference in volume, even when the short average is zero. Percent mode must keep its present values.

The Percentage option is documented as a choice between percent and points, and its Description says the oscillator can display the difference between the two moving averages as either. Recalculate does not deliver the second half of that. It always divides the difference by _Fast.Average, and the flag only decides whether the quotient is then multiplied by 100. So switching Percentage off yields the same curve with the decimal point moved two places, and nothing on the chart is in units of volume. The formula comment in Recalculate knows only the relative form as well, and without the parentheses it needs.

Take a bar where the short average is 120 and the long one 100. Percent mode gives 20 / 120 * 100, about 16.67, which is right. Points mode gives about 0.1667 today, where a reader of the description expects 20. If both averages are ten times larger, 1200 and 1000, points mode still gives 0.1667, although the gap is now 200. The absolute size of the move, which is the reason to pick points, is lost in the division.

I want the plain difference to be the starting value, with the division and the scaling both belonging to percent mode. The other way out would be to reword the description so that it promises a fraction, but that would leave an option with no use of its own. The header comment also says the area scale switches from Percent to Free with this flag, and a free scale suits raw volume differences, so the calculation is the part that is out of step. For percent mode I keep the order of operations, difference over short average and then times 100, so its results do not shift even by rounding.

The zero guard needs care. It exists only to avoid a division by zero, yet today it also forces points mode to 0. A subtraction has no such problem, so in points mode a short average of 0 against a long one of 50 should give -50 rather than 0. That can probably happen with a very short period on a bar without volume. In percent mode the same bar must still give 0, so the guard moves inside that branch together with its fallback.

Anyone who already runs the indicator with Percentage off will see different, usually much larger numbers, and that is the purpose of the change. The property itself and its name stay as they are. The header, the property summary and the formula comment should all state both modes, since the first would otherwise become false. A test should pin down 120 against 100 in both modes, a short average of zero in both modes, and a pair with the short average below the long one, such as 80 and 100, which should give -25 in percent and -20 in points.

@@ -2,7 +2,8 @@
  * Oscillator comparing a short and a long exponential average of volume. Each change of a period
  * or of Percentage triggers a full recalculation, and Percentage also switches the area scale
  * between Percent and Free. Recalculate feeds each bar's volume into both summators and writes
- * (short - long) / short, multiplied by 100 in percent mode.
+ * (short - long) / short * 100 in percent mode, or the plain difference short - long, in units
+ * of volume, in points mode.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -71,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Percent / Points. If Percentage is selected, the data will be displayed as a percentage.
+		/// Percent / Points. If Percentage is selected, the data will be displayed as a percentage
+		/// of the shorter Moving Average. Otherwise it is the difference between the two Moving
+		/// Averages in units of volume.
 		/// </summary>
 		[Browsable(true)]
 		[Category("Data")]
@@ -103,7 +106,8 @@
 			//Formula
 			// ShortMA = EMA of Volume for the short period
 			// LongMA = EMA of Volume for the long period
-			// VolumeOsc. =  ShortMA - LongMA / ShortMA
+			// VolumeOsc. (points)  =  ShortMA - LongMA
+			// VolumeOsc. (percent) =  (ShortMA - LongMA) / ShortMA * 100
 			
 			int StartFast = _Fast.Start(arg.Start, ShortPeriod);
 			int StartSlow = _Slow.Start(arg.Start, LongPeriod);
@@ -114,17 +118,21 @@
 				_Fast.Add(i, VolumeCurrent);
 				_Slow.Add(i, VolumeCurrent);
 				
-				double Value = 0;
-				if (_Fast.Average != 0.0)
-				{
-					// The result is relative to the short average, for example (120 - 100) / 120 =
-					// 0.1667, or 16.67 in percent mode; when the short average is zero the result
-					// is 0 instead of a division by zero.
-					Value =  (_Fast.Average - _Slow.Average) / _Fast.Average;
-				}
+				// In points mode the result is the difference itself, for example 120 - 100 = 20.
+				double Value = _Fast.Average - _Slow.Average;
 				if(Percentage)
 				{
-					Value *= 100;
+					// In percent mode the result is relative to the short average, for example
+					// (120 - 100) / 120 * 100 = 16.67; when the short average is zero the result
+					// is 0 instead of a division by zero.
+					if (_Fast.Average != 0.0)
+					{
+						Value = Value / _Fast.Average * 100;
+					}
+					else
+					{
+						Value = 0;
+					}
 				}
 
 				arg.RArray[i, 0] = Value;
